When the inventory sales summary shows locations without grouping by them, the item's details appear only on its first row, and subtotals, round-off rows and a report total are mixed in with the data. That reads well on paper but is awkward to filter, sort or copy into a spreadsheet. Let calling code ask for a plain layout instead: every item and location on its own complete row, ordered by item and then location, with nothing but data rows. It must be off unless requested, and the other layouts should ignore it.

The summary builder has one layout for locations that are shown but not grouped, and it is made for reading on a page. SuppressSameValueForColumn returns true there for columns 0, 1 and 4, so values that repeat within an item are blanked after the first row. CreateGroups adds a subtotal group on the item key, CreateDescriptor adds a report summary, and CombineDetailToSummary goes on to build round-off rows. Each of these helps a reader and hinders anyone who wants the rows as plain data.

The cause is that all of these decisions hang on ShowLocationInfo and GroupByLocation alone. No setting says "the same data, but only as rows". I want one public switch on the builder, FlatLayout, rather than separate switches for subtotals, blanked values and round-off rows. Separate switches allow half-way results, such as repeated values with subtotals still in between, which serve neither reader nor spreadsheet.

I limit the switch to the layout where locations are shown and not grouped, because that is the only case in which values are suppressed at all. When the report groups by location, the location is probably carried by the group heading, so dropping that group could lose it from the rows. A small private check, IsFlatLayoutInUse, combines the switch with the two location settings, and every affected method asks it. That keeps the rule in one place, and a caller who sets the switch with another layout simply gets that layout as it is today.

Take an item with sales in two locations, Main and West, where ShowLocationInfo is true and GroupByLocation is false. Today SuppressSameValueForColumn(0) returns true, so the West row shows that column blank under the Main row. With FlatLayout on it returns false for column 0, and likewise for 1 and 4, so both rows stand on their own. With FlatLayout off the new check is false and the old expression decides exactly as before.

Sorting is the part that is easy to miss. In this layout AddDataSorts adds the round-off flag and then Location, and nothing there mentions the item; the subtotal group on the item key is probably what keeps an item's rows together. Once that group is gone, Location alone would scatter them. Suppose the rows are item B at Main, item A at West and item A at Main. Sorted by Location only, both Main rows come first, in no promised item order, and A at West comes last. With the item key added ahead of Location, the order is A at Main, A at West, B at Main.

Round-off rows deserve a deliberate choice. They are extra rows that carry leftover rounding differences, not sales of an item in a place, so in a data-only list they would look like real sales lines. I leave them out by returning the combined sums before any are built. The price is that rounded quantities added up by hand may differ slightly from the true quantity. I accept that, since this layout shows no total for them to reconcile with, and I say so in the comment beside the early return.

For the groups I return the still empty list just before the subtotal group would be added, so the spacing rule for several locations never runs either. For the descriptor I return what the base builds before the report summary is added. Both leave the remaining branches untouched. Skipping the summary matters as much as skipping the subtotals, because a closing total row would be counted again by anyone summing the column.

The switch defaults to false. The builder is created elsewhere with its parameterless constructor, and that call keeps compiling and keeps producing the present report. It also means that no report uses the plain layout until some caller sets the property, which has to happen before the report is built, since the methods read it as they run. I store only the flag in the setter and look at the location settings later, so it does not matter whether those are ready when the property is set.

Two things still have to be checked outside these methods: that the report viewer accepts a descriptor with neither groups nor a summary in this layout, and that the base combines details by item and location here, which it probably does. If the second did not hold, a row would not be complete in the sense I want, whatever this class does.

Tests should pin down the default first: with the switch untouched, the groups, sorts, summary and suppressed columns stay as they are. Then, with it on and locations shown ungrouped, there should be no groups, no report summary, no round-off rows, no suppressed column, and sort keys in the order round-off flag, item key, Location. A last case should turn it on while grouping by location, and again with location info hidden, and expect the same result as with it off.

@@ -5,6 +5,10 @@
  * sums. Groups, sorts, report summaries and repeated-value suppression all depend on
  * ShowLocationInfo and GroupByLocation, and a click on a data row drills into the detailed sales
  * report.
+ *
+ * FlatLayout replaces the layout that shows locations without grouping by them with plain data
+ * rows: one complete row per item and location, sorted by item and then location, without
+ * subtotals, report summary, round-off rows or suppressed values. The other layouts ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +66,37 @@
             return 6;
         }
 
+        private bool flatLayout = false;
+
+        // Set this before the report is built to get data rows only, for example for use in a
+        // spreadsheet. It has an effect only when locations are shown without grouping by them.
+        public bool FlatLayout
+        {
+            get
+            {
+                return flatLayout;
+            }
+            set
+            {
+                flatLayout = value;
+            }
+        }
+
+        private bool IsFlatLayoutInUse()
+        {
+            // The location settings are read here and not in the setter, so the property can be
+            // set before they are known.
+            return (flatLayout &&
+                InvtWithLocUnit.ShowLocationInfo == true &&
+                InvtWithLocUnit.GroupByLocation == false);
+        }
+
         protected override bool SuppressSameValueForColumn(int columnID)
         {
+            // Every row of the flat layout must be complete on its own.
+            if (IsFlatLayoutInUse())
+                return false;
+
             // This holds only when locations are shown without grouping by them. Rows are then
             // grouped by item key and sorted by Location, so columns 0, 1 and 4 would repeat
             // within an item.
@@ -91,6 +124,10 @@
             }
             else
             {
+                // The flat layout has no item subtotals, and so no groups at all.
+                if (IsFlatLayoutInUse())
+                    return groups;
+
                 groups.Add(CreateSubTotalGroup(GetItemKeyField()));
                 // Item subtotals get single spacing only when more than one location is selected.
                 if (InvtWithLocUnit.LocationCategory.SelectedItemIdList.Count > 1)
@@ -104,6 +141,10 @@
             TabularDescriptor descriptor = base.CreateDescriptor() as TabularDescriptor;
             // A report summary is added only with location info or an inventory-only selection. It
             // is labelled as the grand total with a double line only when grouping by location.
+            // The flat layout holds data rows only, so it never gets one.
+            if (IsFlatLayoutInUse())
+                return descriptor;
+
             if (InvtWithLocUnit.ShowLocationInfo == true || InvtWithLocUnit.IsInventoryOnlyTypeSelected() == true)
             {
                 descriptor.AddReportSummary(CreateGroupSummary());
@@ -120,6 +161,11 @@
         {
             // The round-off flag is always the first sort key.
             list.Sort.Add(new DataSort(new PropertySort("IsRoundOffLine")));
+            // The flat layout has no item group to keep the rows of an item together, so the item
+            // key is sorted on ahead of the Location key added below.
+            if (IsFlatLayoutInUse())
+                list.Sort.Add(new DataSort(new PropertySort(GetItemKeyField())));
+
             if (InvtWithLocUnit.ShowLocationInfo && !InvtWithLocUnit.GroupByLocation)
                 list.Sort.Add(new DataSort(new PropertySort("Location")));
             else
@@ -141,6 +187,12 @@
         protected override List<object> CombineDetailToSummary(List<object> rawDatas)
         {
             List<object> sums = base.CombineDetailToSummary(rawDatas);
+            // Round-off rows are not sales of an item, so the flat layout leaves them out. Its
+            // rounded quantities may therefore add up to slightly more or less than the true
+            // quantity, but it shows no total that they would have to match.
+            if (IsFlatLayoutInUse())
+                return sums;
+
             List<object> roundoffs = new List<object>();
             InvtSalesReportData roundoff = null;
             // Each element must be InvtSalesReportData. The first row of a group seeds the
